When a UI test fails inside these helpers, the failure says almost nothing. A misspelled or renamed private field or method surfaces as a bare NullReferenceException with no member name. Every wait that runs out of time fails with just "timed out", whether it was waiting for the main window to appear or for a picture load. In the load case it does not say which part never finished. Failures should name the missing member and type, and a timeout should say how long it waited and what state it gave up in. That way a red test can be understood without rerunning it under a debugger.

The helpers reach into the forms by reflection. `Get<T>` chains `GetField(name, Any).GetValue(target)` and `Call` chains `GetMethod(name, Any).Invoke(target, args)`. If the name is wrong, or the field or method has been renamed in the form, the lookup returns null. The next call then throws a NullReferenceException from inside the helper. The stack trace points at the helper, not at the member, and the message holds neither the name nor the type searched. Since these helpers exist to poke at non-public members like `imagePrepareThread` and `OnDragEnter`, this is the most likely way they break.

`PumpUntil` has the same kind of gap. Its only failure path is `Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out")`, so every caller produces the same text. `ShowMain` waits on its `shown` flag. `WaitLoaded` waits on three things at once: the prepare thread being null or no longer alive, a left preview image, and a right preview image. When that wait fails, you cannot tell a hung loader thread from one that finished but filled only one box.

For the lookups, I keep the `FieldInfo` and `MethodInfo` in locals and assert they are non-null before use. The assertion message names the member and the type's full name. `Assert.True` with a message is already how this file reports failure, so nothing new comes in. A found member behaves exactly as before, including `Invoke` wrapping exceptions in TargetInvocationException, which I leave alone because tests may rely on it. One example: `Get<PictureBox>(form, "pictureBoxLft")` now fails with "no field pictureBoxLft on" followed by the form's full type name, which is probably in the DualMonitorWallpaper namespace. Today it fails with a NullReferenceException.

For `PumpUntil`, I add an optional second parameter, a `Func<string>` that describes the current state. Making it optional keeps every one-argument call compiling and working. I pass a delegate rather than a string because the state must be read at the moment of giving up, not when the wait starts. Evaluating it on every loop turn would also waste work. It could even throw while the form is half-built. So the check becomes an explicit `if` on the same bound of 20 seconds, and the delegate is called only inside it. The message starts with "timed out" as before and adds the elapsed seconds. It ends with the description when one is given. With no description, it reads "timed out after 20.0 s", the figure being whatever just passed the bound.

`ShowMain` passes a short fixed description saying the main window never raised Shown. `WaitLoaded` passes a small private helper that reads the same three pieces the condition checks. It reports the thread as null, alive or ended, and each preview image as null or set. It goes through `Get<T>` like the condition does, so a wrong field name there also gets the new, clearer message. Suppose the loader finished but only the left box was filled. The old text was "timed out". The new text is "timed out after 20.0 s: imagePrepareThread ended, pictureBoxLeft.Image set, pictureBoxRight.Image null". That points straight at the right-hand preview path.

I considered putting the thread and image checks directly into `PumpUntil`. But `PumpUntil` is generic and knows nothing about `FormMain`, so the description belongs to the caller that knows what it waits for. I also considered logging each loop turn to the test output. That would flood the output over a 20 second wait with 10 ms sleeps, and it tells nothing the final state does not.

The edge cases are modest. The state delegate runs only once, right before the assertion fails, so an exception thrown from it would hide the timeout. The load helper reads only fields that the wait condition already reads successfully, so it should not throw where the condition did not. Calling the delegate only on timeout means a clean pass costs nothing extra. `WhenShown`, `Drop`, `Picture` and `Layout` keep their behaviour. `Drop` already benefits through `Call`.

A test to pin this down would call `Get<object>` with a field name that does not exist on a plain object. It would check that the failure message contains both the name and the type. Another would call `PumpUntil` with a condition that never holds and a state delegate returning a marker. That waits the full 20 seconds, so it is better kept as a manual check than in the normal run.

@@ -20,23 +20,32 @@
 
 		public static T Get<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, Any).GetValue(target);
+			FieldInfo field = target.GetType().GetField(name, Any);
+			Assert.True(field != null, "no field " + name + " on " + target.GetType().FullName);
+			return (T)field.GetValue(target);
 		}
 
 		public static object Call(object target, string name, params object[] args)
 		{
-			return target.GetType().GetMethod(name, Any).Invoke(target, args);
+			MethodInfo method = target.GetType().GetMethod(name, Any);
+			Assert.True(method != null, "no method " + name + " on " + target.GetType().FullName);
+			return method.Invoke(target, args);
 		}
 
 		/// <summary>
 		/// Runs the message loop until the condition holds
 		/// </summary>
-		public static void PumpUntil(Func<bool> done)
+		/// <param name="state">Describes what is still missing, for the failure message on timeout</param>
+		public static void PumpUntil(Func<bool> done, Func<string> state = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+				if (watch.Elapsed.TotalSeconds >= 20)
+				{
+					Assert.True(false, "timed out after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s" +
+						(state == null ? "" : ": " + state()));
+				}
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -51,7 +60,7 @@
 			bool shown = false;
 			form.Shown += delegate { shown = true; };
 			form.Show();
-			PumpUntil(() => shown);
+			PumpUntil(() => shown, () => "main window never raised Shown");
 			return form;
 		}
 
@@ -62,8 +71,20 @@
 		{
 			PumpUntil(() => (Get<Thread>(form, "imagePrepareThread") == null || !Get<Thread>(form, "imagePrepareThread").IsAlive) &&
 				Get<PictureBox>(form, "pictureBoxLeft").Image != null &&
-				Get<PictureBox>(form, "pictureBoxRight").Image != null);
+				Get<PictureBox>(form, "pictureBoxRight").Image != null,
+				() => LoadState(form));
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Describes how far a picture load has got, for timeout messages
+		/// </summary>
+		private static string LoadState(FormMain form)
+		{
+			Thread thread = Get<Thread>(form, "imagePrepareThread");
+			return "imagePrepareThread " + (thread == null ? "null" : thread.IsAlive ? "alive" : "ended") +
+				", pictureBoxLeft.Image " + (Get<PictureBox>(form, "pictureBoxLeft").Image == null ? "null" : "set") +
+				", pictureBoxRight.Image " + (Get<PictureBox>(form, "pictureBoxRight").Image == null ? "null" : "set");
 		}
 
 		/// <summary>
